When a homologation lookup fails, comes back empty, or returns a table without the columns we give friendly headers to, nothing is recorded. Support cannot tell what the operator typed, what was actually sent after a short code was expanded, how long the call took, or how it ended. Please leave a diagnostic record of every lookup with those facts, its severity matching the outcome, and a warning for each expected column missing from the result. What the operator sees on screen, and the value sent to the lookup, should stay as they are.

The click handler trims the typed text, stops on an empty string, and decides inside the argument of DajHomologacje whether to put "0-" in front. The value that really goes out therefore never has a name and is never written anywhere. For a lookup whose outcome depends on which positions of that string are read, it is the first fact I would want when somebody says a product has no homologations.

The outcome is just as quiet. A null table is told apart from a filled one after binding, and the empty case ends in a message saying there are no homologations for this product, which names neither the typed code nor the sent one. Once that box is closed, no trace of the attempt remains. The header renaming hides a third case: if id_zatw or zatwierdzenie is absent from the grid, the Contains check skips it and the raw table is shown with nothing said.

I use the framework's Trace class, because it needs no new dependency and has separate levels that fit the three outcomes: an error for null, a warning for zero rows, information otherwise. Putting the details into the message boxes would be the other obvious route, but it would change what operators read and would still leave nothing behind after the box is dismissed. Trace calls only do something when the TRACE constant is defined in the build, which is probably so but should be checked in the project settings, along with whether a listener writes to a file.

To record the sent value I first give it a name, sn, computed with the same regular expression and the same prefix, and pass that to DajHomologacje. A Stopwatch surrounds only this call, so the milliseconds describe the lookup and not the grid's binding. The record is written before the DataSource assignment, so it exists even if binding then goes wrong. I add no catch around the call: an exception from it would go up exactly as it does now, though such a lookup would leave no record of its own. Null is the failure value this handler is prepared for.

Take 123. At present "0-123" is passed and nothing is recorded. Afterwards "0-123" is still passed, and if two rows return in 40 ms the record reads: Homologacje: wpisano "123", wysłano "0-123", 40 ms, wierszy: 2. Take 123456, which has six digits and so fails the one-to-five pattern. It goes out unchanged both before and after, but now the record shows the same text as typed and as sent, which makes a missing prefix easy to spot. If that call gives null, the line ends in "błąd odczytu" at error level.

The missing-column warning could sit in the DataBindingComplete handler, next to the skipped rename. I decide against it, because that event also fires for a null source and can fire again for the same data, for instance after a sort, so one lookup could yield several warnings or a false one. Checking the returned table once per click avoids both. The two names and their headers then have two readers, so I keep them in one small dictionary that the handler loops over as well. The headers remain "Id" and "Homologacja".

A null table returns early, before its columns are touched. An empty table still has its columns checked, so a result with neither rows nor columns gives one warning for the rows and two for the columns, which is accurate. The text is built by concatenation and passed as a plain message, so braces in typed input are not taken for format placeholders.

The main window opens this form through its parameterless constructor, and that is unaffected. A test should attach a listener to Trace.Listeners and pin down the level and text for null, empty and filled tables, plus one warning when only zatwierdzenie is missing. It should also confirm that both headers are still renamed after binding.

@@ -2,10 +2,12 @@
  * Looks up the homologations of a typed code and shows them in a grid whose columns come from the
  * returned table, renaming two headers once binding completes. A bare code of one to five digits,
  * such as 123, is sent as "0-123"; anything else, such as 123456 or a full serial, is passed as
- * typed.
+ * typed. Every lookup is traced: the typed and the sent code, the time taken and the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         private myTextBox tbKod;
         private myGrid dgHomologacje;
 
+        // Columns expected from DajHomologacje and the headers shown for them.
+        private static readonly Dictionary<string, string> naglowki = new Dictionary<string, string>
+        {
+            { "id_zatw", "Id" },
+            { "zatwierdzenie", "Homologacja" }
+        };
+
         public Homologacje()
         {
             InitializeComponent();
@@ -34,13 +43,38 @@
             string kod = tbKod.Text.Trim();
             if (kod == "") return;
             // DajHomologacje reads the code at positions 7-11 of the serial; "0-kod" gives such a serial.
-            DataTable dt = new naprawy().DajHomologacje(Regex.IsMatch(kod, "^[0-9]{1,5}$") ? "0-" + kod : kod, "");
+            string sn = Regex.IsMatch(kod, "^[0-9]{1,5}$") ? "0-" + kod : kod;
+            Stopwatch czas = Stopwatch.StartNew();
+            DataTable dt = new naprawy().DajHomologacje(sn, "");
+            czas.Stop();
+            ZapiszWynik(kod, sn, dt, czas.ElapsedMilliseconds);
             // Binding before the checks clears the grid when the lookup fails.
             dgHomologacje.DataSource = dt;
             if (dt == null)
                 MessageBox.Show("Błąd odczytu homologacji");
             else if (dt.Rows.Count == 0)
                 MessageBox.Show("Brak homologacji dla tego wyrobu");
+        }
+
+        /// <summary>
+        /// Traces what was typed, what was sent and what came back, with one warning for each
+        /// expected column that the table lacks.
+        /// </summary>
+        private static void ZapiszWynik(string kod, string sn, DataTable dt, long ms)
+        {
+            string opis = "Homologacje: wpisano \"" + kod + "\", wysłano \"" + sn + "\", " + ms + " ms, ";
+            if (dt == null)
+            {
+                Trace.TraceError(opis + "błąd odczytu");
+                return;
+            }
+            if (dt.Rows.Count == 0)
+                Trace.TraceWarning(opis + "brak homologacji");
+            else
+                Trace.TraceInformation(opis + "wierszy: " + dt.Rows.Count);
+            foreach (string kolumna in naglowki.Keys)
+                if (!dt.Columns.Contains(kolumna))
+                    Trace.TraceWarning(opis + "brak kolumny " + kolumna);
         }
 
         private void InitializeComponent()
@@ -56,8 +90,8 @@
             };
             dgHomologacje.DataBindingComplete += (s, e) =>
             {
-                if (dgHomologacje.Columns.Contains("id_zatw")) dgHomologacje.Columns["id_zatw"].HeaderText = "Id";
-                if (dgHomologacje.Columns.Contains("zatwierdzenie")) dgHomologacje.Columns["zatwierdzenie"].HeaderText = "Homologacja";
+                foreach (var n in naglowki)
+                    if (dgHomologacje.Columns.Contains(n.Key)) dgHomologacje.Columns[n.Key].HeaderText = n.Value;
             };
             Controls.Add(new Label { Text = "Kod wyrobu lub SN:", Location = new Point(12, 15), AutoSize = true });
             Controls.AddRange(new Control[] { tbKod, btPokaz, dgHomologacje });
